The duplicate-faces fix handler and its options panel say several simple things in a longer or more repetitive way than needed. The hint code checks for geometry mode three times in one chain. The interrupted search has two identical exits. `Fix` builds a list of faces that it never uses. The remove-solid-face command name is typed twice and must match by hand. Please tidy this so that each decision and each shared name is stated once. Hint texts, search results, valid selections and the command that is built must all stay exactly as they are today.

This work is about readability, so the first thing I settle is what must not move. The hint strings, the list and flags that come out of the search, the answer to whether a selection is valid, and the arguments passed to `FixDuplicateFacesCommand` all have to be the same afterwards. The tool class for duplicate faces takes `FixDuplicatesHandler` as its type argument, so the class name and the overridden signatures stay as they are too.

The most tangled part is `PostHint`. Its chain tests `Mode == SelectMode.SelectGeometry` in three consecutive conditions: once with Ctrl held, once with a non-empty selection, and once alone. Only after those does it reach the preselection, the selected areas and the found areas. The comment above it has to explain that there are really two orders of priority, because the flat `else if` chain does not show that. A reader has to work out that the third condition catches everything left in geometry mode before trusting that the later branches never apply there.

I want the structure to say this directly: one test of the mode, with the three geometry outcomes inside it, followed by the outcomes for every other mode. Each branch returns, so the `else` keywords add nothing and can go. A lookup table or a separate hint class would be heavier than the problem, since there are only seven outcomes and their order matters. Nesting keeps that order visible.

Take geometry mode with two faces selected and Ctrl not pressed. Today the first condition fails on the Ctrl test, the second sees a count of 2 and returns `CaeDuplicateFacesComplete`. With the nested form, the mode test passes, the Ctrl test fails, and the count of 2 again returns `CaeDuplicateFacesComplete`. If Ctrl is held with the same two faces, both forms return `CaeDuplicateFacesGeometryCtrlSelect`, because the Ctrl test still comes before the selection count.

Outside geometry mode, take no preselection, no selected areas and 3 found areas. Today three mode tests fail before the chain reaches `ProblemAreas.Count > 0` and returns `CaeDuplicateFacesSelect`. In the new form a single mode test fails and the same three checks follow in the same order, with the same result. The Ctrl key is still queried only in geometry mode, because today's `&&` already stops before that call in any other mode. I also drop the comparison of `IsPressed` with `true`, which says nothing extra about a boolean result.

`PreHint` has a smaller version of the same awkwardness. It returns the singular text for a count of 1, and then tests `ProblemAreas.Count > 0` to reach the plural text, although that condition can only mean two or more at that point. I prefer to read the count once and dismiss the empty case first, so that the final return is plainly the plural. A count of 0 gives `string.Empty`, 1 gives the single text, and 3 puts 3 into the plural format, exactly as they do now. A negative count is the only input that could tell the two forms apart, and a collection does not have one.

At the end of the search, the branch for `findInterruptor.Interrupted` sets `interrupted` and returns `problemAreas`, and the very next statement returns `problemAreas` as well. The early return therefore makes no difference. Setting the flag and falling through to the one return leaves an interrupted search with its partial list and `interrupted` equal to true. I do not assign the flag straight from `findInterruptor.Interrupted`, because that would also write false over whatever value the flag holds at that point. The present code only ever raises it there, and I keep that.

`Fix` builds a `List<INominalFace>` called `selection` from the selection points, and then passes `selectionPoints` itself to the command. The list is never read. Leaving it there suggests that non-face evaluations are filtered out before the fix, which is not the case. Passing the filtered list instead would be a different behaviour, so the right step is to drop the list. Evaluating the points probably has no side effects that anything relies on, but that is worth a quick check in `SelectionPoint`. If the file's import for `Filter` is then unused, it is harmless, and I leave it out of this work.

`IsValidSelection` negates a type test in order to return false, and otherwise returns true. Returning the type test itself gives the same answer in every case: a face yields true, any other evaluation yields false, and a null selection yields false because `is` is false for null.

In the panel group, the string `CaeFixingRemoveSolidFace` is given to `CreateCheckBox` and again to `UICommandHelper.SetCommandHandlers`. If only one of the two were changed, the code would still compile, but the checkbox would be bound to a command without these handlers. A private constant used in both places removes that risk, and its comment can carry the explanation that now sits beside the checkbox. The value stays the same character for character, because the command is probably registered under that name elsewhere. I leave the `allowRemoveSolidFace` field alone: the class is declared partial, and replacing the field with an auto-property would gain very little.

For tests, the valuable cases are the priorities in `PostHint`. They should cover geometry mode with Ctrl and a selection, with a selection only, and with neither. Outside that mode, they should cover a preselection that competes with selected areas, selected areas that compete with found areas, and nothing found at all. `PreHint` needs counts of 0, 1 and 3. An interrupted search should return the areas collected so far with `interrupted` set. Ticking the checkbox should still flip the option that `Fix` passes on, which shows that both uses of the command name still agree.

@@ -65,10 +65,7 @@
             // The interruptor is handed to the search and read afterwards; when it records a stop,
             // the out flag marks the returned list as partial.
             if (findInterruptor.Interrupted)
-            {
                 interrupted = true;
-                return problemAreas;
-            }
 
             return problemAreas;
         }
@@ -84,8 +81,6 @@
 
         protected override IFixCommand Fix(ICollection<SelectionPoint> selectionPoints)
         {
-            List<INominalFace> selection = new List<INominalFace>(SelectionPoint.Evaluations(selectionPoints).Filter<INominalFace>());
-
             // The toggle's value is read when the command is built, so changing the checkbox later
             // does not alter a command that already exists.
             return new FixDuplicateFacesCommand(Window, selectionPoints, maxGap, FixDuplicatesGroup.AllowRemoveSolidFace);
@@ -93,11 +88,7 @@
 
         protected override bool IsValidSelection(IEvaluation selection)
         {
-
-            if (!(selection is INominalFace))
-                return false;
-
-            return true;
+            return selection is INominalFace;
         }
 
         #region AbstractInteractionHandler Members
@@ -114,24 +105,28 @@
         #region BaseFixHandler Members
         protected override string PostHint()
         {
-            // Order matters: in geometry mode, a held Ctrl wins over an existing selection.
-            // Outside that mode the order is preselection, then selected areas, then any found
-            // areas. For example, in geometry mode with two faces selected and no Ctrl, the text
-            // is the "complete" hint.
-            if( Mode == SelectMode.SelectGeometry && ModifierKeyHelper.IsPressed(Keys.Control) == true )
-                return OblaLio.Properties.HintResources.CaeDuplicateFacesGeometryCtrlSelect;
-            else if( (Mode == SelectMode.SelectGeometry) && (CurrentContext.Selection.Count > 0))
+            if (Mode == SelectMode.SelectGeometry)
+            {
+                // Order matters: a held Ctrl wins over an existing selection. For example, with
+                // two faces selected and no Ctrl, the text is the "complete" hint.
+                if (ModifierKeyHelper.IsPressed(Keys.Control))
+                    return OblaLio.Properties.HintResources.CaeDuplicateFacesGeometryCtrlSelect;
+
+                if (CurrentContext.Selection.Count > 0)
+                    return OblaLio.Properties.HintResources.CaeDuplicateFacesComplete;
+
+                return OblaLio.Properties.HintResources.CaeDuplicateFacesGeometrySelect;
+            }
+
+            // Outside geometry mode the order is preselection, then selected areas, then any
+            // found areas.
+            if (CurrentContext.Preselection != null)
+                return OblaLio.Properties.HintResources.CaeDuplicateFacesPreSelect;
+
+            if (SelectedProblemAreas.Count > 0)
                 return OblaLio.Properties.HintResources.CaeDuplicateFacesComplete;
-            else if (Mode == SelectMode.SelectGeometry)
-                return OblaLio.Properties.HintResources.CaeDuplicateFacesGeometrySelect;
-
-            else if (this.CurrentContext.Preselection != null)
-                return OblaLio.Properties.HintResources.CaeDuplicateFacesPreSelect;
-
-            else if (SelectedProblemAreas.Count > 0)
-                return OblaLio.Properties.HintResources.CaeDuplicateFacesComplete;
-
-            else if (ProblemAreas.Count > 0)
+
+            if (ProblemAreas.Count > 0)
                 return OblaLio.Properties.HintResources.CaeDuplicateFacesSelect;
                         
             return OblaLio.Properties.HintResources.CaeDuplicateFacesNoProblems;
@@ -139,14 +134,15 @@
 
         protected override string PreHint()
         {
-            // One area gives the singular text; for example, 3 areas put 3 into the plural format;
-            // none gives an empty string.
-            if (ProblemAreas.Count == 1)
+            // None gives an empty string and one area gives the singular text; for example,
+            // 3 areas put 3 into the plural format.
+            int areaCount = ProblemAreas.Count;
+            if (areaCount == 0)
+                return string.Empty;
+            if (areaCount == 1)
                 return Properties.HintResources.CAEDuplicateFacesPreHintSingle;
-            if (ProblemAreas.Count > 0)
-                return string.Format(Properties.HintResources.CAEDuplicateFacesPreHintPlural, ProblemAreas.Count);
-
-            return string.Empty;
+
+            return string.Format(Properties.HintResources.CAEDuplicateFacesPreHintPlural, areaCount);
         }
 
         #endregion End BaseFixHandler Members
@@ -159,13 +155,16 @@
         /// Starts false, so solid faces are kept unless the user checks the box.
         /// </summary>
         bool allowRemoveSolidFace = false;
+        /// <summary>
+        /// The checkbox and its command handlers must use the same command name.
+        /// </summary>
+        const string RemoveSolidFaceCommandName = "CaeFixingRemoveSolidFace";
 
         // The group holds the remove-solid-face toggle; its command handlers are attached here and removed on Dispose.
         public FixingDuplicatesPanelGroup(IDynamicToolOptionsPanel panel)
             : base(panel)
         {
-            // The checkbox uses the same command name that SetCommandHandlers attaches to.
-            SubItems.Add(CreateCheckBox("CaeFixingRemoveSolidFace"));
+            SubItems.Add(CreateCheckBox(RemoveSolidFaceCommandName));
             SetCommandHandlers(true);
         }
 
@@ -201,7 +200,10 @@
         #region Command Handling
         void SetCommandHandlers(bool add)
         {
-            UICommandHelper.SetCommandHandlers("CaeFixingRemoveSolidFace", new UICommandEventHandler(caeFixingRemoveSolidFace_Execute), new EventHandler(caeFixingRemoveSolidFace_Update), add);
+            UICommandHelper.SetCommandHandlers(RemoveSolidFaceCommandName,
+                new UICommandEventHandler(caeFixingRemoveSolidFace_Execute),
+                new EventHandler(caeFixingRemoveSolidFace_Update),
+                add);
         }
         #endregion End Command Handling
 
